Pressing OK or Cancel while auto-binding is still running can freeze the result dialog, and nothing records why. We want the application's diagnostic trace to show which button interrupted the run, how many rows had arrived and how long the stop took, so that slow or stuck cancellations can be diagnosed.

When the run is still going, both button handlers call CancelBind on the binder and then sit in _completeEvent.WaitOne() with no time limit before setting DialogResult. These are click handlers, so that wait holds the UI thread. If the binder is slow to notice the cancellation, the dialog simply stops responding, and if it never finishes, the wait never ends. In neither case is there any trace of what the form was waiting for.

I write one message before asking for cancellation and another after the wait returns. A single message at the end would be less work, but it would be missing in the worst case, the wait that never ends. With two, a first message without its partner points straight at a stuck stop. The cancel-and-wait pair is the same in both handlers, so I move it into one private method that takes the button name; otherwise the messages could drift apart. I use Trace from the standard library, since it brings in no new dependency. Its calls only take effect in builds that define TRACE, which this project probably does but which should be checked.

Suppose Cancel is pressed with 12 rows in the grid and the binder takes 1500 ms to stop. Today the form blocks for that time and then gets DialogResult.Cancel, leaving no record. Afterwards the result and the blocking are the same, but the trace first names bCancel and 12 rows, then reports 1500 ms. If the run has already finished when the button is pressed, the else branch is not entered and nothing is written.

The row count is taken at the moment of the click, so rows still on their way to the grid are not in it. The calling code goes through frm.List after the dialog, and I add nothing that touches that list. A test with a trace listener should pin down the order of the two messages, the button name in each, and the unchanged DialogResult for both buttons.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ExtRefSystemExport.Client
@@ -139,8 +140,7 @@
                 DialogResult = DialogResult.Cancel;
             else
             {
-                _binder.CancelBind();
-                _completeEvent.WaitOne();
+                CancelAndWait("bCancel");
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -154,10 +154,23 @@
                 DialogResult = DialogResult.OK;
             else
             {
-                _binder.CancelBind();
-                _completeEvent.WaitOne();
+                CancelAndWait("bOK");
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Cancels the run and blocks until it completes. The first message is written before the
+        /// wait, so a run that never stops still leaves a trace.
+        /// </summary>
+        private void CancelAndWait(string button)
+        {
+            Trace.TraceInformation("AutoBindResultForm: {0} pressed during the run, cancelling at {1} rows",
+                button, tecItems.BindingSource.Count);
+            var watch = Stopwatch.StartNew();
+            _binder.CancelBind();
+            _completeEvent.WaitOne();
+            Trace.TraceInformation("AutoBindResultForm: run stopped {0} ms after {1}", watch.ElapsedMilliseconds, button);
         }
 
         private void AutoBindResultForm_FormClosing(object sender, FormClosingEventArgs e)
